Nothing checks that a plain back from the bookings list goes straight home. The "plus then back twice" test also checks only the current page object, not that the home screen is actually drawn after the final back. Both navigation paths should be pinned from the user's screen.

The bookings list opened by tap 3 has cases for viewing, cancelling and the plus button. The simplest way out of it, a single back from the list, is never tried. The nearest case is IlPiuSenzaPermessoAvvisaPoiIndietroAllaHome, and it only reaches back after an alert has been closed. IlPiuApreLaPrenotazioneEDaLiSiTornaAllaListaPoiAllaHome checks the output after the first back, where the list must be redrawn. For the second back it only asserts that ((NavigationPage)Application.Current.MainPage).CurrentPage is a MainPage. That proves the navigation stack is right, but not that the home screen was drawn to the user after that back.

I add a new case for client 80, which is only read by the other tests, so running order does not matter. It runs "tap 3", "back" and cuts the output at the last "> back", following the file's habit of judging only what was drawn after a step. In that slice it expects a "== MainPage" header and no "== GestionePrenotazioni" header, and it asserts the current page type as the other home-return tests do. I prefer this to asserting on the whole output: before the back, the output already contains the list header, and the home page was probably drawn at start-up. A whole-output check would then pass even if back did nothing.

In the existing plus test I keep the IndexOf slice, since its comment relies on it to include the list shown on return from Prenota. I add a second slice taken at LastIndexOf("> back"), which covers only the second back, and require "== MainPage" in it. The header text "== MainPage" is already the form the file matches in CancellaTutteAvvisaDellaBloccataPrimaDiTornareAllaHome, so I rely on the same rendering.

Take the run "tap 3", "back". Today no test covers it, so a regression where back redraws the list or does nothing goes unnoticed. With the new case, the slice from "> back" must hold the MainPage header and no GestionePrenotazioni header. For "tap 3", "tap 9", "back", "back", the old checks pass as long as the navigation stack is right. The new check also fails if the last back changes pages without drawing home. No existing assertion is loosened.

@@ -64,6 +64,21 @@
             string passate = schermo.Substring(schermo.LastIndexOf("> tap 5"));
             Assert.Contains("11:00 | Taglio e barba | Poltrona di Nino", passate);
             Assert.DoesNotContain("Taglio uomo", passate);
+        }
+
+        [Fact]
+        public async Task IndietroDallaListaTornaAllaHome()
+        {
+            await Accedi(80, 800, 1);
+
+            string schermo = Telefono.Usa("tap 3", "back");
+
+            // Cutting at the echoed back keeps only what was drawn after it: the home page must
+            // be drawn and the list must not be shown again.
+            string dopo = schermo.Substring(schermo.LastIndexOf("> back"));
+            Assert.Contains("== MainPage", dopo);
+            Assert.DoesNotContain("== GestionePrenotazioni", dopo);
+            Assert.IsType<MainPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
         }
 
         [Fact]
@@ -173,6 +188,9 @@
             // included; the second back leads to MainPage.
             string tornato = schermo.Substring(schermo.IndexOf("> back"));
             Assert.Contains("11:00 | Taglio uomo | Poltrona di Sara", tornato);
+            // LastIndexOf takes the second back only, which must draw the home page.
+            string casa = schermo.Substring(schermo.LastIndexOf("> back"));
+            Assert.Contains("== MainPage", casa);
             Assert.IsType<MainPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
         }
     }
